A running timer cannot be held. Scaled timers stop only when the whole game does, and real-time timers never stop. Cancelling and resetting loses the time already counted. We want to hold a single timer, all timers of one owner, or every timer at once, and later let them go on from where they stopped, with no callbacks meanwhile. Timers started during a hold on everything should wait too, and lifting it must not release timers held on their own. Restarting a timer ends its own hold, a destroyed owner still cancels a held timer, and no hold may leak into the next scene.

The timer has two clocks and no brake. Each tick adds either Time.unscaledDeltaTime or Time.deltaTime to elapsedTime, calls onUpdate, and compares the sum with Duration. The only thing that can make the sum stand still is a deltaTime of zero, which means stopping the whole game. A timer with UsesRealTime set ignores even that. Nothing between the owner check and the addition lets a caller say "not now".

The nearest thing a caller can do today is Cancel followed later by ResetTimer. Cancel takes the timer out of the list, and ResetTimer puts it back, but it also sets elapsedTime to 0. So the pair is a restart, not a hold. Take a real-time timer of 10 seconds with 4 seconds counted, which should wait through a 30 second dialogue. Left alone, it runs out 6 seconds into the dialogue. Cancelled and reset, it starts again with the full 10 seconds to go. Neither gives the 6 seconds that ought to remain.

With a hold, the same timer keeps elapsedTime at 4 for the whole dialogue, because the tick returns before the addition. After Resume the next tick adds its frame time to 4, and the timer has 6 seconds of its own clock left. That works for both clocks with no correction, since each tick adds only the time of one frame. I have no start timestamp to shift by the length of the hold, which is what makes pausing awkward in timers that compare absolute times.

I considered having Pause remove the timer from Timers and Resume add it again. It saves a visit per frame, but it costs more than it gives. A timer out of the list is no longer ticked, so the owner check would not run for it, and scene unloading would not drop it: a later Resume could bring a timer from a dead scene back to life. It would also change the order of timers. A flag that the tick reads keeps a held timer a full member of the list.

There are two kinds of hold and I want them separate. IsPaused belongs to one timer. AllPaused is a static switch for everything. If PauseAll simply set IsPaused on every timer in the list, ResumeAll would also release a timer that somebody had paused on its own earlier, and a timer registered after PauseAll would run straight through. With a separate switch both cases come out right, and the private IsHeld joins the two for the tick.

Holding by owner is different, because it is a selection and not a state. PauseOwnedBy and ResumeOwnedBy walk the list and call Pause or Resume on each match, so they act on the timers that exist at that moment. ResumeOwnedBy therefore also releases a timer of that owner that was paused singly, exactly as calling Resume on it would. I accept that and say so in the comment; a third independent flag would be harder to explain than it is worth. Neither call alters the list, so walking it directly is safe even from inside a timer callback.

The owner match needs care with null. Timers registered without an owner hold null in autoDestroyOwner, so a plain comparison with a null argument would pause every ownerless timer in the game. IsOwnedBy first asks for hasAutoDestroyOwner, which limits the match to timers that were really given an owner. A null argument can then only match timers whose owner has since been destroyed, and the next tick cancels those anyway.

Order inside the tick matters. The check for a destroyed owner stays ahead of the hold check, so a held timer is cancelled on the next tick after its owner goes, instead of lingering until someone resumes it. I put a comment there because swapping the two would look harmless. For the same reason I do not skip UpdateAllTimers altogether while AllPaused is set, tempting as that shortcut is.

A callback may itself ask for the hold. Suppose Duration is 2, elapsedTime is 1.99 and the frame adds 0.02. onUpdate receives 2.01 and calls Pause. If only the start of the tick looked at the hold, the timer would go on to complete in that same tick, although it has just been told to wait. So the check after onUpdate reads IsHeld as well as the comparison. After Resume, another frame of 0.02 makes it 2.03 and the timer completes then. With no hold the condition is the same elapsedTime < Duration as before.

A hold also has to end properly. Cancel clears IsPaused, so a timer is never both cancelled and paused, and Pause does nothing on a timer that IsDone. ResetTimer clears IsPaused too, because counting the whole duration from now makes no sense for a timer that stands still. I know that the infinite level generation keeps one timer in a static field, cancels it and builds it again; Build goes through Start, which probably ends in ResetTimer, so a rebuilt timer should run too, and that is worth checking in a test.

AllPaused is static, so it would survive what the timers themselves do not. Today Resetting and sceneUnloaded only clear the list. If a scene went away while everything was held, every timer of the next scene would wait for a ResumeAll that nobody is left to call. Both events now go to DropAllTimers, which clears the list and lifts the switch together.

For existing callers nothing moves. The signature of Register is as it was, and both flags start false, so a timer that nobody holds adds its time and compares it with Duration just as now. AddDuration remains usable during a hold, since it only raises Duration; prop timers are extended that way, and one that is paused simply has more left when it resumes.

One detail of timing goes into the expectations. Timers tick after each frame's Update, so a Pause made in Update already leaves out that frame's time, and a Resume made in Update counts the whole of its frame. The two balance, with an error of less than a frame at either end. Because the tick works on a copy of the list but reads the hold when each timer's turn comes, a Pause made by one timer's callback also reaches a timer later in the same tick.

Tests should pin the 4 of 10 seconds case on both clocks, with no onUpdate during the hold and completion only after the remaining 6. They should cover PauseAll followed by Register, a singly paused timer surviving ResumeAll, PauseOwnedBy leaving ownerless timers alone even for a null argument, and a destroyed owner cancelling a held timer. Two more deserve their own cases: Pause called from onUpdate on the final frame, and a scene unloaded during PauseAll, after which a new timer must run.

@@ -8,10 +8,15 @@
     /// Calls back once the duration has passed, on scaled time (it stops while the game is paused)
     /// or real time; a looped timer starts again each time. Timers tick after each frame's Update,
     /// belong to the scene that started them and are all dropped when it is unloaded or the engine resets.
+    /// A timer can be held on its own, with the others of its owner or with all timers; it makes no
+    /// callback meanwhile and then goes on from where it stopped.
     /// </summary>
     public class Timer
     {
         private static readonly List<Timer> Timers = new List<Timer>();
+
+        /// <summary>Whether PauseAll holds every timer at the moment.</summary>
+        public static bool AllPaused { get; private set; }
 
         public string Name { get; set; }
         public float Duration { get; private set; }
@@ -21,6 +26,11 @@
         public bool IsCancelled { get; private set; }
         public bool IsDone => IsCompleted || IsCancelled;
 
+        /// <summary>Whether this timer itself is paused, whatever AllPaused says.</summary>
+        public bool IsPaused { get; private set; }
+
+        private bool IsHeld => IsPaused || AllPaused;
+
         private Action onComplete;
         private Action<float> onUpdate;
         private MonoBehaviour autoDestroyOwner;
@@ -30,13 +40,13 @@
         static Timer()
         {
             EngineLoop.AfterUpdate += UpdateAllTimers;
-            EngineLoop.Resetting += Timers.Clear;
-            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += _ => Timers.Clear();
+            EngineLoop.Resetting += DropAllTimers;
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += _ => DropAllTimers();
         }
 
         /// <summary>
         /// Starts a timer. onUpdate receives the seconds elapsed; a destroyed autoDestroyOwner
-        /// cancels the timer.
+        /// cancels the timer, even a held one. While AllPaused is set the new timer waits too.
         /// </summary>
         public static Timer Register(float duration, Action onComplete, Action<float> onUpdate = null,
             bool isLooped = false, bool useRealTime = false, MonoBehaviour autoDestroyOwner = null)
@@ -46,6 +56,45 @@
             return timer;
         }
 
+        /// <summary>
+        /// Holds every timer, including real time ones and ones started meanwhile, until ResumeAll
+        /// is called or the timers are dropped.
+        /// </summary>
+        public static void PauseAll()
+        {
+            AllPaused = true;
+        }
+
+        /// <summary>Ends PauseAll; a timer that is paused itself stays paused.</summary>
+        public static void ResumeAll()
+        {
+            AllPaused = false;
+        }
+
+        /// <summary>Pauses each current timer that has owner as its autoDestroyOwner.</summary>
+        public static void PauseOwnedBy(MonoBehaviour owner)
+        {
+            foreach (var timer in Timers)
+            {
+                if (timer.IsOwnedBy(owner))
+                {
+                    timer.Pause();
+                }
+            }
+        }
+
+        /// <summary>Resumes each timer of this owner, also one that was paused singly.</summary>
+        public static void ResumeOwnedBy(MonoBehaviour owner)
+        {
+            foreach (var timer in Timers)
+            {
+                if (timer.IsOwnedBy(owner))
+                {
+                    timer.Resume();
+                }
+            }
+        }
+
         /// <summary>(Re)starts this timer as a one-shot on scaled time.</summary>
         public void Build(float duration, Action onComplete)
         {
@@ -55,6 +104,7 @@
         public void Cancel()
         {
             IsCancelled = true;
+            IsPaused = false;
             Timers.Remove(this);
         }
 
@@ -69,10 +119,29 @@
             elapsedTime = 0;
             IsCompleted = false;
             IsCancelled = false;
+            IsPaused = false;
             if (!Timers.Contains(this))
             {
                 Timers.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Holds this timer and keeps the time already counted. Resume lets it go on; starting it
+        /// again also ends the pause. Does nothing once the timer is done.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsDone)
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>Ends Pause; the timer still waits while AllPaused is set.</summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         public void AddDuration(float duration)
@@ -98,6 +167,18 @@
             ResetTimer();
         }
 
+        private bool IsOwnedBy(MonoBehaviour owner)
+        {
+            return hasAutoDestroyOwner && autoDestroyOwner == owner;
+        }
+
+        private static void DropAllTimers()
+        {
+            Timers.Clear();
+            // Nobody may be left to call ResumeAll for the timers of the next scene.
+            AllPaused = false;
+        }
+
         private static void UpdateAllTimers()
         {
             foreach (var timer in Timers.ToArray())
@@ -120,15 +201,22 @@
 
         private void Update()
         {
+            // Comes before the hold, so that a held timer does not outlive its owner.
             if (hasAutoDestroyOwner && autoDestroyOwner == null)
             {
                 Cancel();
                 return;
             }
 
+            if (IsHeld)
+            {
+                return;
+            }
+
             elapsedTime += UsesRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
             onUpdate?.Invoke(elapsedTime);
-            if (elapsedTime < Duration)
+            // onUpdate may have paused the timer; it then completes only after it is resumed.
+            if (IsHeld || elapsedTime < Duration)
             {
                 return;
             }
